Central host options are kept as text, so reading a numeric one, such as a number of minutes, through the whole-number or decimal getter yields 0 even though a value is set. These getters should return the number the text holds, identically on every machine, and still give 0 when it is no number.

The numeric getters each look in one dictionary only: GetOptionInt checks OptionInt, GetOptionDouble checks OptionDouble, and both return 0 when the name is not there. Central host options are plain text entries, and CentralHost.cs stores them through SetOptionString with the prefix in front. A number that arrives that way is therefore never found by a numeric getter, and the 0 looks just like an unset option. A caller has to know this, fetch the text and parse it.

I let both getters fall back to the text entry when their own dictionary lacks the name. Converting values as they come in would be the other route, but it would move entries out of the text set, where central host options are expected to be, and it would probably change what ends up in the saved file. Reading is the safer side. The typed entry keeps precedence, so a name such as SendDelay that is stored as a whole number gives what it gives now.

Take a text entry CentralHost.IdleLockMinutes with the value "15" and no numeric entry of that name. GetOptionInt returns 0 at present and will return 15; GetOptionDouble goes from 0 to 15 as well. With "15 minutes" both still return 0, because the parse fails and the final return stands.

Parsing needs the invariant culture, hence the System.Globalization import; otherwise "1.5" could read differently depending on regional settings. For decimals I use NumberStyles.Float, which refuses group separators, so "1,5" gives 0 rather than a silent 15. For whole numbers "1.5" gives 0 too; I would rather not round. The one visible difference is that a name held only as numeric text stops reading as 0, which is the point. Tests should pin down the fallback for both types, the precedence of a typed entry over a text one with the same name, 0 for unreadable or missing text, and "1.5" under a culture with a decimal comma.

@@ -5,6 +5,7 @@
  * to force a fresh read. Setters change only memory unless asked to save, and SaveOptions rewrites
  * the whole cache. Central host options are plain text entries whose names carry the prefix.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Telreria.TechClient
@@ -114,6 +115,13 @@
             {
                 return All.OptionInt[name];
             }
+            // Central host options are cached as text, so a whole number may be waiting there.
+            // Text that is not a whole number still reads as 0.
+            if (All.OptionString.TryGetValue(name, out string text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
             return 0;
         }
 
@@ -123,6 +131,13 @@
             if (All.OptionDouble.ContainsKey(name))
             {
                 return All.OptionDouble[name];
+            }
+            // Same fallback to text as GetOptionInt. Float allows no group separators, so "1,5" is
+            // refused instead of being read as 15.
+            if (All.OptionString.TryGetValue(name, out string text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return number;
             }
             return 0;
         }
